This command can act on the wrong building, or on one that no longer exists. Process looks the building up by uid only when its cached reference is null. A command built locally therefore keeps the object it was created with even after that building is removed, and it still changes that building's storage rule and reports success. Prepare already skips such a building. An instance that is deserialised again keeps its old reference too, even though the uid has changed. GetFocusLayer returns nothing until Process has run. The building a command acts on should always follow buildingUId.

The command holds two descriptions of its target: the public `building` reference and `buildingUId`. Only the uid is serialised, and only the uid is used by Prepare and Unprepare, which look the building up fresh through `Game.instance.GetEntityByUId<Building>` each time. Process and GetFocusLayer trust the cached reference instead. Process looks the building up only when that reference is null. GetFocusLayer never looks it up at all.

Two things follow from this. First, when the constructor builds a command, `building` is set immediately. If that building is removed before the command is processed, the uid lookup in Prepare probably returns null and Prepare skips the storage. Process, though, still finds a non-null reference and calls `UpdateRule` on the removed building's `temporaryStorageData`, returning whatever that orphaned storage reports. So Prepare and Process disagree about whether the target exists. For example, a command is created for building uid 7 with maxAmount 20, and the building is then demolished. Prepare registers nothing, but Process probably returns true and writes a rule into storage that no longer belongs to the game. With the change, Process resolves uid 7, gets null and returns false, which matches what Prepare concluded.

Second, Deserialise overwrites `buildingUId` but leaves `building` untouched. A freshly constructed empty instance is fine, because its reference starts null. However, an instance that is probably reused and decoded a second time keeps the reference from its previous use. Take an instance that last targeted building 7 and is then decoded with buildingUId 12. Process sees a non-null `building`, skips the lookup and updates building 7's rule. That is the wrong building entirely. Resolved by uid, it updates building 12, or returns false if 12 does not exist.

GetFocusLayer is the milder symptom of the same cause. On a deserialised command it returns null until Process happens to run, and the class summary even spells out that dependency. After Process it can also point at a building that has since gone away.

The cause is that the reference is treated as a cache with no invalidation, while the uid is the real identity. That is the only thing that travels over the wire and the only thing Prepare and Unprepare believe. The fix is to make the uid authoritative everywhere. I want one small private helper that looks the building up by `buildingUId`, stores the result in `building` and returns it. Prepare, Unprepare, Process and GetFocusLayer all go through it. The cached field then always reflects the latest lookup, and it becomes null once the building is gone.

Another option is to keep the lazy lookup and only clear `building` in Deserialise. That fixes the reuse case but not the removed-building case, and GetFocusLayer would still depend on Process having run. A second option is to add an explicit check that the cached building is still alive. I have nothing in this file that tells me how "alive" is expressed, whereas the uid lookup is already the test Prepare relies on. Looking up by uid each time is a dictionary-style call that Prepare and Unprepare already pay for, so I am not worried about cost.

I keep the `building` field public and keep the constructor setting it, since other code may read it. I still reset it to null in Deserialise right after the uid is decoded. That way anything reading the field between decoding and the next lookup does not see a reference that contradicts the new uid. The constructor's assignment stays harmless, because the first real use replaces it with the lookup result for the same uid.

Edge cases follow. If the lookup returns a building without `temporaryStorageData`, Prepare and Unprepare return early as before, and Process returns false as before. If the building exists, the behaviour of a normal command is unchanged: the same `AddChangePreparedStorageRule`, `RemoveChangePreparedStorageRule` and `UpdateRule` calls happen with the same arguments, and Process returns the storage's own result. GetFocusLayer keeps its existing `?.occupierData.mainBaseLayer` chain and simply starts from the resolved building. A deserialised command now yields a focus layer right away, and a command whose building has gone yields null. The serialised layout, including `zzz_ruleUId` and the field order, stays exactly as it is.

The comments need to follow. The class summary currently says the reference is set by the constructor or found by Process and that GetFocusLayer depends on that. The field comment says a deserialised command starts with only the uid. The Process and GetFocusLayer comments describe the lazy caching. The summary and the Process and GetFocusLayer comments become false, so I rewrite them and the field comment to say that the building is always resolved from `buildingUId` and that the field only mirrors the latest lookup.

A test should pin down three cases. First, construct a command for a building, remove the building, then call Process; it should return false and leave the old storage untouched. Second, decode one instance twice with different buildingUIds and check that Process updates the second building's rule, not the first one's. Third, call GetFocusLayer on a freshly deserialised command for an existing building and check that it returns that building's `mainBaseLayer` without Process having been called.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Sets the maximum amount of one item type in a building's temporary storage. Prepare adds this
 /// command to that storage's list of prepared rule changes and Unprepare removes it again. Process
-/// applies the rule and returns the storage's own result. The command keeps a direct Building
-/// reference as well as the uid. The reference is set by the constructor or found by Process, so
-/// GetFocusLayer depends on one of those having run.
+/// applies the rule and returns the storage's own result. The uid is the authority on which
+/// building is meant: every method looks the building up by buildingUId, so a building that has
+/// been removed is treated as missing and a deserialised command works without Process having run.
 /// </summary>
 public class ChangeBuildingStorageRuleUserCommand : UserCommand {
 	public override byte byteTypeId { get { return 14; } set { } }
 
 	/// <summary>
-	/// Not serialised, so a command rebuilt by Deserialise starts with this null and only the uid.
+	/// Not serialised. Mirrors the latest lookup of buildingUId and becomes null once no building
+	/// with that uid exists; Deserialise clears it so it never contradicts a newly decoded uid.
 	/// </summary>
 	public Building building;
 	public int buildingUId;
@@ -30,10 +31,19 @@
 		this.maxAmount = maxAmount;
 	}
 
+	/// <summary>
+	/// Looks the building up by buildingUId and refreshes the cached reference, so the reference
+	/// always matches the uid. Gives null when no building with that uid exists any more.
+	/// </summary>
+	private Building ResolveBuilding () {
+		this.building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
+		return this.building;
+	}
+
 	public override void Prepare () {
 		base.Prepare();
 
-		Building building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
+		Building building = this.ResolveBuilding();
 		// Buildings without temporary storage are skipped, because only that storage tracks
 		// prepared rule changes.
 		if (building?.temporaryStorageData == null) { return; }
@@ -44,28 +54,26 @@
 	public override void Unprepare () {
 		base.Unprepare();
 
-		Building building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
+		Building building = this.ResolveBuilding();
 		if (building?.temporaryStorageData == null) { return; }
 
 		building.temporaryStorageData.RemoveChangePreparedStorageRule(this);
 	}
 
 	public override bool Process () {
-		// Resolves and caches the building the first time, which covers commands that arrived
-		// through Deserialise.
-		if (this.building == null) {
-			this.building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
-		}
+		// Always resolves by uid, so a building removed since the command was created is not
+		// updated, and a stale reference never outlives a newly decoded uid.
+		Building building = this.ResolveBuilding();
 
-		if (this.building?.temporaryStorageData == null) { return false; }
+		if (building?.temporaryStorageData == null) { return false; }
 
-		return this.building.temporaryStorageData.UpdateRule(this.itemTypeId, this.maxAmount);
+		return building.temporaryStorageData.UpdateRule(this.itemTypeId, this.maxAmount);
 	}
 
 	public override FloorTileLayer GetFocusLayer () {
-		// Uses only the cached reference, so this gives null on a deserialised command until
-		// Process has run.
-		return this.building?.occupierData.mainBaseLayer;
+		// Resolves by uid as well, so deserialised commands have a focus layer before Process
+		// runs and commands whose building is gone give null.
+		return this.ResolveBuilding()?.occupierData.mainBaseLayer;
 	}
 
 	public override string ToString () {
@@ -83,6 +91,8 @@
 
 	public override int Deserialise (byte[] buffer, int offset) {
 		offset = DataEncoder.Decode(out this.buildingUId, buffer, offset);
+		// The cached reference belonged to the previous uid, if any.
+		this.building = null;
 		offset = DataEncoder.Decode(out this.zzz_ruleUId, buffer, offset);
 		offset = DataEncoder.Decode(out this.itemTypeId, buffer, offset);
 		offset = DataEncoder.Decode(out this.maxAmount, buffer, offset);
